SetState on the database table source can refuse a state and still leave the action altered: a table name without a schema is rejected only after the shared connection has been switched. An incremental read strategy that is not recognised is silently ignored, so the caller never learns that it did not take effect. Malformed JSON comes back with a full exception dump. A state refused as invalid should leave the action as it was. An unknown strategy should be refused with the accepted values, while a blank one still keeps the current strategy. Unreadable JSON should get a short, correctable message.

SetState mixes checking and writing. It assigns SharedConnectionName, sets SharingConnection to true and writes the name into the reader options' DbInfo, and only then splits TableName and checks for a schema. The present comment admits it: a later validation failure leaves the connection fields changed. A caller who is told that the call failed will reasonably assume the action is as it was, and here that assumption is wrong.

Take an action connected to "Warehouse", and a state with SharedConnectionName "Sales" and TableName "Customers". Under the present lines the name becomes "Sales" on both the action and DbInfo, then the schema check refuses the call. The action now points at "Sales" while still holding its old table, a combination nobody asked for. Once the writes sit below the checks, the same input is refused and the connection remains "Warehouse" in both places.

The second gap is the incremental read strategy. The code runs Enum.TryParse ignoring case, and when the text does not parse it keeps the current strategy and carries on. That is fine for a missing value, because leaving a field out is a natural way to say "no change". It is wrong for a misspelt one: with "TriggerCDCs" the caller clearly wants something specific, and nothing in the flow reveals that the request was dropped. For a source that decides which rows to read, a quiet mismatch like that is costly to discover later.

I want to separate those two cases. Null, empty or whitespace text keeps the strategy already in the reader options, exactly as a failed parse does now. Anything else has to resolve to a known member, or the call is refused with the offending text and the list of accepted names. Taking the names from the enum itself means the advice cannot drift from what the parser accepts. Matching still ignores case, so "triggercdc" continues to select TriggerCDC.

Enum.TryParse has a trap that matters here: it accepts any numeric text that fits the underlying type. Today "99" parses and is stored as a strategy, although it presumably matches no member. I therefore pair the parse with Enum.IsDefined, so an undefined number is refused with the same message, while a number that does match a member still works. This assumes the enum is an ordinary one and not a set of combinable flags; the way PerformCDC compares it with a single member suggests so, but it is worth checking.

The position of the strategy check matters as much as its existence. If I returned a failure from inside the incremental options block, where the parse stands now, the connection and the table would already have been replaced, and I would be recreating the very fault I am removing. So the check goes right after the schema check and before the first write, and the resolved value waits in a local until the options block assigns it. A rollback that copies the old values and restores them on failure is the alternative, but it needs a line for every field and breaks as soon as someone adds another one. Ordering the work is simpler and needs no upkeep.

Malformed JSON is the third case. It lands in the general handler, which passes the full exception text as details, so a stray comma is presented like an internal fault. I give JSON exceptions their own handler in front of the general one. It keeps the library's message, which normally says where the reading stopped, and replaces the dump with one sentence on what to send. It covers a wrongly typed member too, such as "abc" where a boolean is expected, which is why the wording speaks of reading the state and not only of JSON syntax. The schema error category stays, since the fault is one of shape and a caller may already branch on it.

The general handler remains for everything else, and there I promise less. If a setter throws halfway through the writes, some of them have already happened, and this work does not undo them. The guarantee covers states refused as invalid, not unexpected exceptions. Its comment has to stop claiming JSON errors, and the comment about connection fields being left changed goes away together with the behaviour.

Valid states should see no difference: the connection, DbInfo and table writes are the same assignments in the same relative order, only later. When a state has both a missing schema and an unknown strategy, the schema failure is reported first. There is also a derived virtual database source; it probably either inherits this method or overrides it, and in both cases the signature and response type it relies on stay put.

Tests should pin down the untouched state as well as the failure. I would send a schema-less table name, and separately an unknown strategy with a new connection and table, and assert that connection name, sharing flag, table and strategy all keep their earlier values. Further cases are a blank strategy keeping the current one, a lower-case name being accepted, "99" being refused, and truncated JSON giving a schema failure whose details carry no stack trace.

@@ -265,7 +265,7 @@
         try
         {
             // Unknown JSON members are ignored rather than failing the parse; malformed JSON
-            // throws and is reported by the catch below.
+            // throws and is reported by the JsonException catch below.
             var settings = new Newtonsoft.Json.JsonSerializerSettings 
             { 
                 MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Ignore 
@@ -303,20 +303,6 @@
                     McpStateErrorType.Properties);
             }
 
-            // Update the database info to use shared connection
-            SharedConnectionName = deserializedState.SharedConnectionName;
-            // From here on the object is modified. Connection fields are set before the schema
-            // check, so a later validation failure leaves them changed.
-            SharingConnection = true;
-            
-            if (DbLayout.ReaderOptions.DbInfo == null)
-            {
-                DbLayout.ReaderOptions.DbInfo = new DatabaseInfo();
-            }
-            // The shared connection name is written both on this action and on the reader options'
-            // DbInfo, which is created first when absent.
-            DbLayout.ReaderOptions.DbInfo.SharedConnectionName = deserializedState.SharedConnectionName;
-
             // Parse schema and table name from TableName (format: "schema.tablename")
             string tableName = deserializedState.TableName;
             string schema = null;
@@ -345,6 +331,34 @@
                     McpStateErrorType.Properties);
             }
 
+            // A blank strategy keeps the current one; any other text must match a defined strategy.
+            var readStrategy = DbLayout.ReaderOptions.IncrementalReadStrategy;
+            var requestedStrategy = deserializedState.IncrementalReadOptions?.IncrementalReadStrategy;
+            if (!string.IsNullOrWhiteSpace(requestedStrategy) &&
+                (!Enum.TryParse(requestedStrategy, true, out readStrategy) || !Enum.IsDefined(readStrategy)))
+            {
+                return McpSetStateResponse.CreateFailure(
+                    new
+                    {
+                        ErrorType = "ValidationError",
+                        Message = $"SetState failed: IncrementalReadStrategy '{requestedStrategy}' is not recognized.",
+                        Details = "Use one of: " + string.Join(", ", Enum.GetNames<IncrementalReadStrategy>()) + "."
+                    },
+                    McpStateErrorType.Properties);
+            }
+
+            // All validation is done; the object is modified only from here on.
+            SharedConnectionName = deserializedState.SharedConnectionName;
+            SharingConnection = true;
+
+            if (DbLayout.ReaderOptions.DbInfo == null)
+            {
+                DbLayout.ReaderOptions.DbInfo = new DatabaseInfo();
+            }
+            // The shared connection name is written both on this action and on the reader options'
+            // DbInfo, which is created first when absent.
+            DbLayout.ReaderOptions.DbInfo.SharedConnectionName = deserializedState.SharedConnectionName;
+
             // Create table info with separate name and schema
             this.TableInfo = new TableInfo(tableName, schema);
 
@@ -374,12 +388,8 @@
             // Update incremental read options if provided
             if (deserializedState.IncrementalReadOptions != null)
             {
-                // Parsing ignores case, and a value that does not parse leaves the current
-                // strategy unchanged.
-                if (Enum.TryParse<IncrementalReadStrategy>(deserializedState.IncrementalReadOptions.IncrementalReadStrategy, true, out var parsedReadStrategy))
-                {
-                    DbLayout.ReaderOptions.IncrementalReadStrategy = parsedReadStrategy;
-                }
+                // Validated above; this is the current strategy when the state leaves it blank.
+                DbLayout.ReaderOptions.IncrementalReadStrategy = readStrategy;
 
                 if (!string.IsNullOrWhiteSpace(deserializedState.IncrementalReadOptions.IncrementalTransferFieldName))
                 {
@@ -438,9 +448,21 @@
                 fieldCount = Layout?.Fields?.Count ?? 0
             });
         }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            // The state is parsed before any write, so nothing has been changed at this point.
+            return McpSetStateResponse.CreateFailure(
+                new
+                {
+                    ErrorType = "ValidationError",
+                    Message = $"SetState failed: the state could not be read. {ex.Message}",
+                    Details = "Provide a well-formed JSON object whose values match the schema for this action."
+                },
+                McpStateErrorType.Schema);
+        }
         catch (Exception ex)
         {
-            // Any exception, including a JSON parse error, becomes a failure tagged as a schema
+            // Any other exception becomes a failure tagged as a schema
             // error with the full exception text as details, unlike the validation failures above,
             // which use the properties error type.
             return McpSetStateResponse.CreateFailure(
